The level timer cannot be controlled once it starts. The running time lives only inside the timer coroutine, and each frame it writes over CountDown. Anything that sets CountDown while the clock runs is undone on the next frame. Nothing can hold the clock while the game keeps playing, for example during a tutorial step or a bonus pickup. We want three things. A running timer can be paused and later resumed from the same value. A running countdown on a normal level can be given extra seconds, shown right away. The end-of-level flow stays exactly as it is.

TargetTimer copies CountDown into a local float at the start. On a normal level it subtracts Time.deltaTime from that float every frame and writes the rounded result back through the CountDown property. It stops once the rounded value is no longer above 0. On a bonus level it adds deltaTime to the same float until CountDown reaches 300, and also grows the bar by deltaTime / 300. Because the only real state is a local variable, nothing outside the coroutine can influence the clock.

The effect is easy to see with numbers. Say a normal level is at 4.3 seconds and some other system decides to award ten seconds by setting CountDown to 14. The setter stores 14 and the text shows 14 for that frame. On the next frame the coroutine subtracts deltaTime from 4.3 and writes roughly 4 back. The award is gone. Holding the clock has the same problem. The only lever today is Time.timeScale, which the clock follows through deltaTime. But that also freezes every animation and customer, which is not what "stop the timer" means in a level that keeps playing.

So the running time has to move out of the coroutine into a field the rest of the class can reach. I keep it as a float, timerSeconds, so fractions of a second still add up across frames. I add two flags. timerRunning says the coroutine is inside its counting loop. timerPaused makes the loop skip its work for that frame. I also expose both flags as read-only properties, so callers can check the state without touching it.

For the public surface I want three small calls. PauseTimer sets the flag, ResumeTimer clears it, and AddTimerSeconds adds to timerSeconds. AddTimerSeconds also pushes the rounded value through CountDown straight away, so the text updates in the same frame. It returns a bool so the caller knows whether the time was granted. It refuses, returning false and changing nothing, in three cases: when the timer is not running, when extraSeconds is not above 0, and on bonus levels. Bonus levels count up to a fixed end, and their bar grows step by step from deltaTime, not from the stored time. Winding the clock back there would leave the bar out of step with the number. Extension therefore only makes sense for the normal countdown.

I considered a different route: have the loop re-read CountDown each frame, so anyone could simply write the property. That throws away the fractional part every frame. The clock would then only move when a single frame's deltaTime is large enough to change the rounded value. At normal frame rates it would stall completely. A dedicated float with explicit methods avoids that and makes the intent clear at the call site.

Inside the normal loop, the subtraction and the write to CountDown now happen only when the timer is not paused. The `while (CountDown > 0)` condition and the `yield return 0` stay as they are. While paused, the loop keeps spinning one frame at a time without changing anything. As soon as the loop exits, timerRunning goes false, before any end-of-level work starts. That timing matters. If the rounded value hits 0 in one frame, AddTimerSeconds can still be called before the loop checks again next frame. In that case timerSeconds jumps up, CountDown becomes positive, and the loop simply carries on. Once the loop has actually exited and the level is being judged, an extension is refused and the outcome stands.

The bonus loop gets the same treatment. Under a pause, neither the bar nor timerSeconds moves. I also replace the literal 300 in its condition, its bar factor and its completion check with one constant, BONUS_LEVEL_SECONDS. It is an int, so the comparison with CountDown stays an integer comparison, and `Time.deltaTime / BONUS_LEVEL_SECONDS` is still a float division. timerRunning is cleared after that loop as well. The comment above the loop changes to mention the constant and the pause, while the statement that the bar fills at 300 seconds stays true.

The end-of-level part of TargetTimer has the same customer-exit loop written out twice. One copy runs after a win, the other in the fallback fail branch. Each hides the request bubble, starts Leave(false) and waits 0.2 seconds per customer. Since I am reworking this coroutine, I move that loop into a single SendCustomersAway coroutine and have both branches `yield return StartCoroutine(...)` on it. The loop body stays the same: it walks CurrentlyAvailableCustomers by index in the same order, starts Leave on this controller, and keeps the same 0.2 second spacing. The 5 second waits and the popup calls that follow stay where they are. The customer and timer fail branches, with their move-in popups and 0.8 second waits, are not touched.

Init needs a small change. It resets timerSeconds, timerRunning and timerPaused just before it may hand off to Context.CheckForTimer, which is probably what starts TargetTimer. It does this in the same spirit as the existing reset of temp_CurrentCount. That way each level run starts unpaused and not running. Because the reset sits before CheckForTimer, a timer started from there is not paused by anything left over from earlier. TargetTimer itself does not clear the pause flag, so a pause requested after Init but before the coroutine's first frame is respected.

Callers see the same behaviour as before. Callers read CountDown, currentCount, targetText and temp_CurrentCount, and OrderController calls UpdateCustomerCount. None of those paths change. The CountDown setter keeps its rule that negatives are stored as -1 and shown as 0. UpdateCustomerCount still decrements through it. TopBarProgress is untouched, so the goal text and the bar widening from coins, tips, likes and dishes behave as they do now. The coroutine keeps its name and signature, which matters because it is probably started by name from elsewhere. If nobody calls the new methods, the timer runs frame for frame as it does today, since timerPaused stays false.

A second example: a bonus level starting at CountDown 0. With no pause, timerSeconds reaches 299.5 or above around the 300 second mark, CountDown becomes 300, and LevelCompletePopupEnable fires, exactly as now. If PauseTimer is called at 120 seconds and ResumeTimer 15 seconds later, CountDown reads 120 throughout. The bar stops where it was and the level completes 15 seconds later in wall time. AddTimerSeconds(20) during that level returns false and leaves CountDown at whatever it was.

Some edge cases. A level whose COUNT_DOWN is 0 or negative never enters the normal loop. It goes straight to the end check, with timerRunning set and then cleared in the same frame, so no extension is possible, just as the clock could not run before. Pausing during the end-of-level sequence has no effect, because the loops are already done. AddTimerSeconds with 0 or a negative value returns false rather than silently shortening the clock. Repeated PauseTimer calls are harmless, as are ResumeTimer calls without a pause.

Tests should pin down several points. A normal countdown held by PauseTimer keeps CountDown unchanged across frames and resumes from that value. AddTimerSeconds(10) at 4.3 seconds shows 14 immediately and keeps counting down from 14.3 instead of snapping back to 4. AddTimerSeconds returns false before the timer starts, after it ends, on bonus levels, and for non-positive amounts. A bonus level still completes at 300 and its bar still fills by then. The win and generic fail paths still send every customer away before their popups.

The file header also describes the timer, so I extend it to mention that a running timer can be held, released and, on normal levels, extended. The comment at the start of TargetTimer now names the shared float and the methods that act on it. The comment that claims the countdown follows real seconds gains the caveat that it holds still while paused.

@@ -4,8 +4,9 @@
  * Context. TopBarProgress adds earned coins, tips, likes or dishes to the bar and the goal count,
  * and UpdateCustomerCount takes one off the countdown per customer. TargetTimer counts time down
  * in normal levels, or up to 300 seconds in bonus levels, then ends the level with a complete or
- * fail popup. All of these go through the CountDown property, so the stored value and its text
- * change together.
+ * fail popup. PauseTimer and ResumeTimer hold and release a running timer, and AddTimerSeconds
+ * gives a running normal-level countdown extra time. All of these go through the CountDown
+ * property, so the stored value and its text change together.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,21 @@
     /// </summary>
     [SerializeField]
     int countDown = 0;
+    /// <summary>
+    /// Seconds held by the running TargetTimer, kept as a float so fractions add up across frames.
+    /// CountDown is rounded from it each frame.
+    /// </summary>
+    float timerSeconds;
+    /// <summary>
+    /// True while TargetTimer is inside its counting loop; only then can time be added.
+    /// </summary>
+    bool timerRunning;
+    /// <summary>
+    /// While true, TargetTimer keeps its value and the bonus bar stops growing.
+    /// </summary>
+    bool timerPaused;
+    // Bonus levels count up to this many seconds before they complete.
+    const int BONUS_LEVEL_SECONDS = 300;
     #region TargetIcons
     public GameObject barFillGO;
     public Image targetTypeIcon;
@@ -58,6 +74,22 @@
             return countDown;
         }
     }
+
+    public bool IsTimerRunning
+    {
+        get
+        {
+            return timerRunning;
+        }
+    }
+
+    public bool IsTimerPaused
+    {
+        get
+        {
+            return timerPaused;
+        }
+    }
     #endregion
 
 
@@ -101,6 +133,10 @@
         temp_CurrentCount = 0;
         SetTargetIcon(targetIcon,true);
         Debug.Log("Helloo4");
+        // The timer state is cleared before the timer may be started, so each run begins unpaused.
+        timerSeconds = 0f;
+        timerRunning = false;
+        timerPaused = false;
         if (MyConstants.TargetTypeTimerEnum != Helper.EnumTargetTypeTimer.FALSE)
         {
             Context.CheckForTimer(MyConstants.TargetTypeTimerEnum);
@@ -197,6 +233,42 @@
     }
     #endregion
 
+    #region TimerControl
+    /// <summary>
+    /// Holds the running timer where it is. CountDown and the bonus bar stop moving until
+    /// ResumeTimer is called; customers and everything else keep going.
+    /// </summary>
+    public void PauseTimer()
+    {
+        timerPaused = true;
+    }
+
+    /// <summary>
+    /// Lets a paused timer carry on from the value it was held at.
+    /// </summary>
+    public void ResumeTimer()
+    {
+        timerPaused = false;
+    }
+
+    /// <summary>
+    /// Gives a running normal-level countdown extra seconds and shows the new value at once.
+    /// Returns false and changes nothing when the timer is not running, the level is a bonus
+    /// level or extraSeconds is not above 0.
+    /// </summary>
+    public bool AddTimerSeconds(float extraSeconds)
+    {
+        if (!timerRunning || BonusLevelController.Instance.isBonusLevel || extraSeconds <= 0f)
+        {
+            return false;
+        }
+        timerSeconds += extraSeconds;
+        // Shown now, so the text does not wait for the next frame of the timer.
+        CountDown = (int)Mathf.Round(timerSeconds);
+        return true;
+    }
+    #endregion
+
     #region InitCountDown
     public void UpdateCustomerCount()
     {
@@ -213,21 +285,29 @@
     IEnumerator TargetTimer()
     {
         isTimer = false;
-        // Works on a float copy so fractions of a second add up across frames, and CountDown is
-        // rounded from it each frame.
-        float seconds = CountDown;
+        // Works on timerSeconds, a float copy, so fractions of a second add up across frames, and
+        // CountDown is rounded from it each frame. PauseTimer, ResumeTimer and AddTimerSeconds act
+        // on the same value while the timer runs.
+        timerSeconds = CountDown;
+        timerRunning = true;
 
         if (!BonusLevelController.Instance.isBonusLevel)
         {
-            // The loop ends once the rounded value reaches 0, which happens when seconds falls to
-            // 0.5 or below.
+            // The loop ends once the rounded value reaches 0, which happens when timerSeconds falls
+            // to 0.5 or below.
             while (CountDown > 0)
             {
-                // The countdown follows real seconds, whatever the target frame rate.
-                seconds -= Time.deltaTime;
-                CountDown = (int)Mathf.Round(seconds);
+                // The countdown follows real seconds, whatever the target frame rate, and holds its
+                // value while the timer is paused.
+                if (!timerPaused)
+                {
+                    timerSeconds -= Time.deltaTime;
+                    CountDown = (int)Mathf.Round(timerSeconds);
+                }
                 yield return 0;
             }
+            // From here on the countdown is over and can no longer be extended.
+            timerRunning = false;
 
             if (CountDown <= 0)
             {
@@ -240,12 +320,7 @@
                 {
                     Debug.Log("Level Finished");
 
-                    for (int i = 0; i < Singleton<CommonManager>.Instance.CurrentlyAvailableCustomers.Count; i++)
-                    {
-                        Singleton<CommonManager>.Instance.CurrentlyAvailableCustomers[i].requestBubble.SetActive(false);
-                        StartCoroutine(Singleton<CommonManager>.Instance.CurrentlyAvailableCustomers[i].Leave(false));
-                        yield return new WaitForSeconds(.2f);
-                    }
+                    yield return StartCoroutine(SendCustomersAway());
 
                     yield return new WaitForSeconds(5);
 
@@ -277,12 +352,7 @@
                     }
                     else 
                     {
-                        for (int i = 0; i < Singleton<CommonManager>.Instance.CurrentlyAvailableCustomers.Count; i++)
-                        {
-                            Singleton<CommonManager>.Instance.CurrentlyAvailableCustomers[i].requestBubble.SetActive(false);
-                            StartCoroutine(Singleton<CommonManager>.Instance.CurrentlyAvailableCustomers[i].Leave(false));
-                            yield return new WaitForSeconds(.2f);
-                        }
+                        yield return StartCoroutine(SendCustomersAway());
 
                         yield return new WaitForSeconds(5);
                         Singleton<CommonManager>.Instance.LevelFailPopupEnable();
@@ -294,24 +364,29 @@
         else
         {
             // Bonus levels count up instead: CountDown rises each frame and the bar grows by
-            // deltaTime / 300, so it fills at 300 seconds, when the level completes.
-            while(CountDown < 300)
+            // deltaTime / BONUS_LEVEL_SECONDS, so it fills at 300 seconds, when the level
+            // completes. While the timer is paused neither moves.
+            while(CountDown < BONUS_LEVEL_SECONDS)
             {
-                if(barFillGO.transform.localScale.x < 1 && BonusLevelController.Instance.isBonusLevel)
+                if (!timerPaused)
                 {
-                    float factor = Time.deltaTime / 300;
-                    barFillGO.transform.localScale = new Vector3(barFillGO.transform.localScale.x + factor, 1, 1);
-                    if (barFillGO.transform.localScale.x > 1)
+                    if(barFillGO.transform.localScale.x < 1 && BonusLevelController.Instance.isBonusLevel)
                     {
-                        barFillGO.transform.localScale = Vector3.one;
+                        float factor = Time.deltaTime / BONUS_LEVEL_SECONDS;
+                        barFillGO.transform.localScale = new Vector3(barFillGO.transform.localScale.x + factor, 1, 1);
+                        if (barFillGO.transform.localScale.x > 1)
+                        {
+                            barFillGO.transform.localScale = Vector3.one;
+                        }
                     }
+                    timerSeconds += Time.deltaTime;
+                    CountDown = (int)Mathf.Round(timerSeconds);
                 }
-                seconds += Time.deltaTime;
-                CountDown = (int)Mathf.Round(seconds);
 
                 yield return 0;
             }
-            if (CountDown >= 300)
+            timerRunning = false;
+            if (CountDown >= BONUS_LEVEL_SECONDS)
             {
                 CommonManager.gameIsFinished = true;
 
@@ -319,5 +394,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Hides each waiting customer's request bubble and sends them off one by one, 0.2 seconds
+    /// apart, in list order.
+    /// </summary>
+    IEnumerator SendCustomersAway()
+    {
+        for (int i = 0; i < Singleton<CommonManager>.Instance.CurrentlyAvailableCustomers.Count; i++)
+        {
+            Singleton<CommonManager>.Instance.CurrentlyAvailableCustomers[i].requestBubble.SetActive(false);
+            StartCoroutine(Singleton<CommonManager>.Instance.CurrentlyAvailableCustomers[i].Leave(false));
+            yield return new WaitForSeconds(.2f);
+        }
+    }
     #endregion
 }
